A panel's buttons can only be filtered on the strict rule that a button must belong to every tab asked for. Asking for two tabs at once therefore drops buttons that belong to just one of them, and a panel where no button carries both comes back with nothing. We want a panel to be able to accept buttons that share at least one of the requested tabs, chosen when it is created, later on, or for a single filter call. Panels that choose nothing must filter exactly as today, asking for no tab must still match every button, and no match must still give null.

FilterButtons takes an int of tab bits and keeps a button when the bits it shares with the request equal the whole request. That is the test (buttonModel.MenuTab & menuTab) == menuTab, and it is the only rule available. For a request with a single bit it reads naturally as "is this button on that tab". For a request with several bits it means "is this button on all of those tabs at once", which is a much narrower question.

The narrower question is useful, but it is not the only one a set of flags invites. A request that combines two tabs can just as well mean that everything on either of them is wanted. Today a caller who means that has to filter once per tab, join the arrays, and drop the buttons that appear in both. Each of those arrays can also be null, so the joining code is fiddly for something the bits already express.

Take a panel with three buttons whose MenuTab values are 1, 5 and 6, and a request of 6. The shared bits are 0, 4 and 6. Only the last equals 6, so the present lines return an array holding one button. The button with 5 carries bit 4, which is one of the two requested tabs, and it is still dropped. Under the looser rule the shared bits only have to be non-zero, so the buttons with 5 and 6 both come back, in list order, and the one with 1 stays out.

A second case shows the harder edge. With buttons of 1 and 2 and a request of 3, the shared bits are 1 and 2, neither equals 3, and the method returns null. The looser rule returns both buttons. So the strict rule does not merely thin out a panel on a combined request, it can empty it. With a request of 4, on the other hand, both rules give the same answer for any button, because one bit is either shared or not.

I want the rule to be a setting of the panel and not only an extra argument. TableModel has a FilterPanels method that takes nothing but a menuTab, and the header comment says it writes the result of FilterButtons back into Buttons. It probably calls the one-argument FilterButtons on each panel. If the panel carries its own rule, that path picks it up with no change on its side, and two panels in the same table can follow different rules.

The rule gets a small enum, MenuTabMatch, with All and Any. A bool would do the job, but a bare true at the end of a constructor call that already takes a bool for the group flag would be hard to read. All comes first so that it is the default value of the field. Every panel built through the existing constructors then starts with the strict rule without anyone having to assign it.

For creation I add a constructor that takes the rule as a sixth argument and chains to the five-argument one. MenuManager builds its panels with the existing constructor, and that signature stays as it is, so the call compiles and behaves as before. I prefer the overload to an optional parameter because an optional parameter would change the signature that already built callers bind to. The comment about both constructors has to be reworded, since there will be three.

For a single call I add an overload of FilterButtons that takes the request and the rule. The one-argument version becomes a forwarder that passes the panel's TabMatch. The alternative for a one-off would be to set TabMatch, filter, and set it back, which is easy to get wrong when something throws in between. The overload neither reads nor changes the panel's setting, so there is nothing to restore.

The comparison itself moves into a private static method, so the loop stays as simple as it is now and the two rules sit next to each other. The strict branch keeps the very same expression. Any is tested first and everything else falls through to the strict rule, which means that a value cast to the enum from some other number acts like All. That seems a safer result than matching too much.

A request of 0 needs care. Under the strict expression it matches every button, because the shared bits are 0 and so is the request. The plain Any test would do the opposite: no button can share a bit with 0, so everything would be dropped and the caller would get null. Zero today means no restriction by tab, and I want that to hold under both rules. So Any only applies when the request is not 0, and a request of 0 goes to the strict expression, which already gives the right answer.

The other zero is on the button. A button whose MenuTab is 0 shares nothing with any non-zero request, so it is left out under both rules. I leave that alone. Making it appear on every tab would be a separate decision about what an unassigned button means, and it would change results for panels that use the strict rule today.

The Any test compares the shared bits with != 0 and not with > 0. The values are signed, so if the highest bit of the int were ever used as a tab, the shared value would be negative and a greater-than test would miss it. The strict rule has no such trap because it compares for equality. It costs nothing to get this right in the new branch as well.

The return convention stays: a filter without matches gives null and not an empty array, under either rule. Callers must already check for that, and the new overload would be a surprise if it differed from its neighbour. The result is still a fresh array built from a local list, so filtering does not touch Buttons. If FilterPanels does write the result back, buttons dropped under one rule are gone before the next filter, so the rule has to be chosen before filtering. That is worth a line in the property's comment.

Tests should pin the default first: a panel from either existing constructor reports All, and buttons of 1, 5 and 6 with a request of 6 give only the last. With the panel set to Any the same request gives the buttons with 5 and 6, in that order. A request of 0 returns every button under both rules, and buttons of 1 with a request of 6 return null under both. One more test should call the overload with Any on a panel set to All and check that TabMatch is still All afterwards.

@@ -1,6 +1,7 @@
 /*
  * Groups buttons under one panel and filters or checks them. FilterButtons selects buttons by
- * MenuTab bit flags and returns the matches in a new array, leaving the list alone;
+ * MenuTab bit flags and returns the matches in a new array, leaving the list alone. TabMatch
+ * decides whether a button needs every requested bit or only one of them; it is All unless set.
  * TableModel.FilterPanels then writes that result back into Buttons. ValidateData walks the list
  * and stops at the first styled button whose assembly file is missing.
  */
@@ -12,6 +13,23 @@
 
 namespace Sollanix.QUAMEVIK.ToolKit.Revit.Model
 {
+  /// <summary>
+  /// Rule for comparing the MenuTab bits of a button with the tab bits a filter asks for. All is
+  /// the first member, so it is the default of a panel that chooses nothing.
+  /// </summary>
+  public enum MenuTabMatch
+  {
+    /// <summary>
+    /// The button must carry every requested bit.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// The button must carry at least one of the requested bits.
+    /// </summary>
+    Any
+  }
+
   public class PanelModel
   {
     private List<ButtonModel> buttonList;
@@ -20,12 +38,13 @@
     private string panelName;
     private ButtonStyles styles;
     private TableModel tabData;
+    private MenuTabMatch tabMatch;
     private string title;
     private bool visable;
 
     /// <summary>
-    /// Both constructors create the list, so Buttons is never null; neither constructor sets Title
-    /// or Visible.
+    /// Every constructor leaves a list in place, so Buttons is never null; none of them sets Title
+    /// or Visible. TabMatch is All unless the constructor that takes it is used.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PanelModel()
@@ -45,6 +64,17 @@
     }
 
     /// <summary>
+    /// Same as the constructor above, and also chooses how FilterButtons compares tab bits for this
+    /// panel.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public PanelModel(TableModel tabData, string strPanelName, bool boolGroupFlag, string strGroupImage, ButtonStyles buttonLayers, MenuTabMatch tabMatch)
+      : this(tabData, strPanelName, boolGroupFlag, strGroupImage, buttonLayers)
+    {
+      this.TabMatch = tabMatch;
+    }
+
+    /// <summary>
     /// Read-only property over a shared, mutable list; TableModel.FilterPanels clears and refills
     /// it in place.
     /// </summary>
@@ -127,6 +157,24 @@
       }
     }
 
+    /// <summary>
+    /// Rule that FilterButtons(int) applies to this panel. Set it before filtering: a button that
+    /// has already been filtered out of Buttons does not return when the rule changes.
+    /// </summary>
+    public MenuTabMatch TabMatch
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.tabMatch;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        this.tabMatch = value;
+      }
+    }
+
     public string Title
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,21 +204,42 @@
     }
 
     /// <summary>
-    /// A button matches when its MenuTab has every bit of menuTab set. MenuTab 5 with menuTab 4
-    /// gives 4 and matches; with menuTab 6 it gives 4 and does not. A menuTab of 0 matches every
-    /// button.
+    /// Filters by the TabMatch of this panel. See the overload below for the two rules.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ButtonModel[] FilterButtons(int menuTab)
+    {
+      return this.FilterButtons(menuTab, this.TabMatch);
+    }
+
+    /// <summary>
+    /// Filters by the given rule for this call only; TabMatch is neither read nor changed.
+    /// With All, a button matches when its MenuTab has every bit of menuTab set. MenuTab 5 with
+    /// menuTab 4 gives 4 and matches; with menuTab 6 it gives 4 and does not.
+    /// With Any, one shared bit is enough, so MenuTab 5 matches menuTab 6 as well.
+    /// A menuTab of 0 matches every button under both rules.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ButtonModel[] FilterButtons(int menuTab, MenuTabMatch match)
     {
       List<ButtonModel> buttonModelList = new List<ButtonModel>();
       foreach (ButtonModel buttonModel in this.Buttons)
       {
-        if ((buttonModel.MenuTab & menuTab) == menuTab)
+        if (PanelModel.MatchesTab(buttonModel, menuTab, match))
           buttonModelList.Add(buttonModel);
       }
       // No match yields null rather than an empty array, so callers must check for null.
       return buttonModelList.Count <= 0 ? (ButtonModel[]) null : buttonModelList.ToArray();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool MatchesTab(ButtonModel buttonModel, int menuTab, MenuTabMatch match)
+    {
+      // No button can share a bit with 0, so a menuTab of 0 is left to the All rule, which lets
+      // every button through. The shared bits are negative when the highest bit is set, hence != 0.
+      if (match == MenuTabMatch.Any && menuTab != 0)
+        return (buttonModel.MenuTab & menuTab) != 0;
+      return (buttonModel.MenuTab & menuTab) == menuTab;
     }
 
     /// <summary>
